The route table in the device settings can only be changed by adding, editing or removing entries. New routes always land at the end of the list, and editing a route's ID range leaves it where it was. After a few edits the list is in no useful order, and the only way to rearrange it is to delete routes and enter them again. Users should be able to move the selected route up or down, sort the whole table by start ID on demand, and optionally have the table stay sorted as routes are added or edited.

Today `DeviceConfig` exposes three route commands, `NewItemCommand`, `EditItemCommand` and `RemoveItemCommand`, each wrapping a private handler in a `RelayCommand`. `NewItem` opens `RouteDialog` with a fresh `RouteTable` and, on OK, calls `RouteTableList.Add`, so a new route always becomes the last entry. `EditItem` works on a clone and copies `StartID`, `EndID`, `IP` and `Port` back into `SelectedRoute` on OK, so the route keeps its position even when its range moves somewhere else entirely. `RemoveItem` just removes the selected route.

So the position of a route in `RouteTableList` is decided by when it was entered and nothing else. There is no operation that changes the position of an existing route. To put a route higher in the list, a user would have to remove every route after the target spot and re-enter them, which is both tedious and error prone. The list is also what gets sent to the device: the main window passes `RouteTableList.ToList()` to `SetRouteTable`, so whatever order the user ends up with is the order the device receives.

What I want are three new commands in the same style as the existing ones, plus one option. Moving the selected route up one place and down one place covers manual arrangement. Sorting by `StartID` covers the common wish to read the table as an ascending set of ID ranges. Because `RouteDialog` rejects ID ranges that overlap existing routes, the ranges in a valid table are disjoint, which makes `StartID` a natural and unambiguous sort key. The option, a plain `KeepRoutesSorted` flag that is off by default, re-sorts the list after every successful add or edit so that users who always want a sorted table do not have to press sort each time.

For the move commands the simplest correct form is to find the selected route with `RouteTableList.IndexOf(SelectedRoute)` and call `ObservableCollection.Move`. Moving up is a no-op when the index is zero or negative, which covers both the first entry and a selection that is no longer in the list. Moving down is a no-op when the index is negative or already `Count - 1`. `Move` raises a single move notification, so a list view bound to the collection shifts the row instead of rebuilding, and the selected object is the same reference before and after, so `SelectedRoute` remains valid.

For sorting I considered building a new `ObservableCollection` from `OrderBy` and assigning it to `RouteTableList`. That would be the shortest code, but `RouteTableList` is an auto-property and I do not want to rely on what `Notifier` offers for raising property changes from here; the view is probably bound to the collection instance, and swapping it out silently would leave the view showing the old list. Sorting in place avoids the question entirely. I take `RouteTableList.OrderBy(route => route.StartID).ToList()` as the target order and then walk it from the front: for each position `i`, I look up where `sorted[i]` currently sits and, if it is not already at `i`, move it there. After step `i`, positions `0` to `i` hold exactly `sorted[0]` to `sorted[i]`, so the next item is always found at or after `i + 1`, and the loop ends with the list in sorted order.

`OrderBy` is stable, so if two routes ever do share a `StartID` they keep their relative order rather than swapping on each sort. `StartID` is probably a numeric type on `RouteTable`; `OrderBy` only needs it to be comparable with the default comparer, which any integer type is. `System.Linq` is already imported, so no new using directive is needed.

An example makes the sort concrete. Suppose the list holds routes with `StartID` 200, 10 and 50, in that order. Today nothing changes that order; the device receives 200, 10, 50. With the sort command, the target order is 10, 50, 200. At `i = 0` the route with 10 sits at index 1 and moves to 0, giving 10, 200, 50. At `i = 1` the route with 50 sits at index 2 and moves to 1, giving 10, 50, 200. At `i = 2` the route with 200 is already in place. Three entries, two moves, and the collection instance is untouched.

A move example: with the same sorted list 10, 50, 200 and the route with 200 selected, move up yields 10, 200, 50 and a second move up yields 200, 10, 50. A third move up finds index 0 and does nothing. Move down on the last entry likewise does nothing rather than throwing from `Move` with an out-of-range index.

The `KeepRoutesSorted` hook goes in two places. In `NewItem` I call the sort right after `RouteTableList.Add(dialog.Route)`, inside the `ShowDialog() == true` branch, so a cancelled dialog does not reorder anything. In `EditItem` I call it inside the same kind of branch, after the four fields have been copied back; the sort looks only at `StartID` and does not touch `Editing`, so the existing `SelectedRoute.Editing = false` line that follows still clears the flag on the same object. Because the flag defaults to false, every existing flow behaves exactly as before unless a view or caller turns it on.

I deliberately keep `KeepRoutesSorted` as a plain auto-property rather than sorting from its setter. A setter with side effects would fire during binding initialisation and would also run against whatever list happens to be assigned at that moment. The main window replaces `RouteTableList` with a fresh collection when it loads routes from the device, so a table loaded that way keeps the device's order until the user adds or edits a route or presses sort. That is predictable, and the summary on the property says the sort happens after an added or edited route, which is what the code does.

Manual moves with `KeepRoutesSorted` on are allowed and will leave the list unsorted until the next add or edit. I think that is better than silently undoing a move the user just made, or disabling the move commands, which would need `CanExecute` support whose shape in `RelayCommand` I would still have to check. The move and sort handlers follow the same early-return style as `EditItem` and `RemoveItem` when nothing is selected.

Nothing here changes the data sent to the device beyond its order, and nothing changes validation: `ValidateAll` still only checks `SystemInfo` and each gate. The limit check in `NewItem` against `MAX_ROUTE_TABLE` still runs first, so the sort never sees more than the permitted number of routes. Existing callers keep working: the three existing command names, `SelectedRoute`, `RouteTableList` and everything else public keep their names and types. The class summary currently says only that the route commands edit through `RouteDialog`; I extend it to mention moving, sorting and the new option so the comment stays true.

A test should pin down the sort on an unordered list, such as 200, 10, 50 becoming 10, 50, 200 while the collection reference stays the same. It should check that move up on the first route and move down on the last leave the list unchanged, that a move with no selection is harmless, and that sorting keeps the relative order of routes with equal `StartID`. Since the handlers are private, the tests would go through the command properties, calling `Execute` on them with a null parameter. The `KeepRoutesSorted` path through `NewItem` and `EditItem` opens a real dialog, so that part is better covered by checking the sort itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Device settings as one unit: system info, gates and routes. The route commands edit
-    /// RouteTableList through RouteDialog.
+    /// RouteTableList through RouteDialog, move the selected route up or down, and sort the
+    /// list by StartID. With KeepRoutesSorted set, new and edited routes are sorted in place.
     /// </summary>
     public class DeviceConfig : Notifier
     {
@@ -74,8 +75,35 @@
                 return new RelayCommand(RemoveItem);
             }
         }
+        public RelayCommand MoveUpItemCommand
+        {
+            get
+            {
+                return new RelayCommand(MoveUpItem);
+            }
+        }
+        public RelayCommand MoveDownItemCommand
+        {
+            get
+            {
+                return new RelayCommand(MoveDownItem);
+            }
+        }
+        public RelayCommand SortItemsCommand
+        {
+            get
+            {
+                return new RelayCommand(SortItems);
+            }
+        }
 
         public RouteTable SelectedRoute { get; set; }
+
+        /// <summary>
+        /// When true, the route list is sorted by StartID after every added or edited route.
+        /// Off by default, so routes keep the order in which they were entered.
+        /// </summary>
+        public bool KeepRoutesSorted { get; set; }
 
         private void NewItem(object obj)
         {
@@ -94,6 +122,8 @@
             if (dialog.ShowDialog() == true)
             {
                 RouteTableList.Add(dialog.Route);
+                if (KeepRoutesSorted)
+                    SortItems(null);
             }
         }
 
@@ -120,6 +150,8 @@
                 SelectedRoute.EndID = dialog.Route.EndID;
                 SelectedRoute.IP = dialog.Route.IP;
                 SelectedRoute.Port = dialog.Route.Port;
+                if (KeepRoutesSorted)
+                    SortItems(null);
             }
 
             SelectedRoute.Editing = false;
@@ -131,6 +163,44 @@
                 return;
 
             RouteTableList.Remove(SelectedRoute);
+        }
+
+        private void MoveUpItem(object obj)
+        {
+            if (SelectedRoute == null)
+                return;
+
+            int index = RouteTableList.IndexOf(SelectedRoute);
+            if (index <= 0)
+                return;
+
+            RouteTableList.Move(index, index - 1);
+        }
+
+        private void MoveDownItem(object obj)
+        {
+            if (SelectedRoute == null)
+                return;
+
+            int index = RouteTableList.IndexOf(SelectedRoute);
+            if (index < 0 || index >= RouteTableList.Count - 1)
+                return;
+
+            RouteTableList.Move(index, index + 1);
+        }
+
+        private void SortItems(object obj)
+        {
+            // Move items in place instead of replacing the collection, so bindings to
+            // RouteTableList keep working and SelectedRoute stays the same object.
+            // OrderBy is stable, so routes with equal StartID keep their relative order.
+            var sorted = RouteTableList.OrderBy(route => route.StartID).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = RouteTableList.IndexOf(sorted[i]);
+                if (current != i)
+                    RouteTableList.Move(current, i);
+            }
         }
     }
 
